Almost every method in the elevator notification builder spells out the same record setup, including the conversion of the panel's event time to UTC and to panel time. The three debug schedule methods also repeat their ordinary counterparts line for line. A correction to the timestamps or to a schedule record therefore has to be made in many places, and one missed copy gives inconsistent notifications. Please rework the file so that this setup is stated once and a debug method cannot differ from its counterpart. All public signatures, type strings, state values and the order of attached entities must stay exactly as they are.

Each of the fifteen public methods starts with the same call to NotificationHelpers.CreateNotification. It passes site.CustomerId, panel.PartitionId, the event time as panelEvent.EventDate.ToUniversalTime().UtcDateTime, the event time as panelEvent.EventDate.DateTime, and a type string. Only the type string varies, so four of the five arguments are written out fifteen times.

The timestamp pair is the part that worries me most. Both arguments are DateTime values built from the same EventDate, so the compiler cannot notice if one copy swaps them or drops the conversion to UTC. Such a mistake would affect one kind of event only, and a reader would have to compare fifteen nearly identical calls to find it.

The schedule methods have a second layer of repetition. CreateElevatorDebugFloorHTZModeChanged has the same body as CreateElevatorFloorHTZModeChanged, and the OTZ and TZ pairs repeat each other in the same way. The comments on the debug methods promise equal records, but nothing in the code enforces that promise. If someone adjusts HOLIDAY in one method and forgets the other, the comment becomes false without any warning.

I want one private method, StartNotification, to own the opening call. It takes the event, the site, the panel and the type, and it is the only place that reads EventDate. Everything after the opening call differs between methods to some degree, so StartNotification stops there and returns the context for further chaining.

Two further helpers cover the common endings. CreateFloorStateNotification sets a plain string state and attaches the panel and then the floor. CreateFloorTimeZoneNotification does the same but passes floorTz and timeOut along with the state. I keep them separate because WithStateVal is called with one argument in the first case and with three in the second. I do not want to funnel both through an object array and depend on how WithStateVal declares its parameters. With two helpers, each call keeps the argument count and the static types it has today.

I considered one helper that takes the state, the optional extras, the optional user and card, and the optional floor. It would need flags or null checks to decide what to attach, and it would hide the order of attachment. The present code shows that this order varies, so a single do-everything method would be harder to read than the repetition it replaces.

The order matters in the two card methods. CreateElevatorFloorNotAllowedWithCard attaches panel, user and card, then floor, while CreateElevatorFloorUnlockedWithCard attaches panel, floor, then user and card. I cannot tell from these methods whether anything downstream depends on that, so I preserve both orders. The refusal keeps its own chain after StartNotification. The unlock can use CreateFloorStateNotification and then call AddUser, which gives the same sequence as now.

The debug methods become calls to their ordinary counterparts. They pass every argument on, including panelName, elevatorName and floorName, which the bodies do not use today. I prefer forwarding to having both methods call the shared helper, because forwarding makes the equality structural: whatever the ordinary method does, the debug method does too. Their comments should then say that they forward, since that is the reason the records match.

For a concrete case, take an event at 10:00 with offset +02:00 passed to CreateElevatorFloorButtonNotification. Today the record is created with 08:00 as the UTC argument, 10:00 as the panel time and FLOOR_BUTTON as the type, and then inputStatus becomes the state. With the helper, StartNotification computes the same 08:00 and 10:00 from the same expressions and receives FLOOR_BUTTON, and the method still passes inputStatus to WithStateVal itself.

The override methods need care because the state is partly computed. With timeOut equal to 30, CreateElevatorFloorTzModeOverrideEnabled passes TIME, floorTz and 30 to WithStateVal. With timeOut equal to 0, it passes MANUAL, floorTz and 0. The comparison stays in that method and its result goes to CreateFloorTimeZoneNotification as the state, so both inputs give the same three values. CreateElevatorFloorTzModeOverrideEnabledWithAutoResume passes AUTO to the same helper whatever timeOut holds, so a value of 0 still yields AUTO there.

The expander method is the one public method with no floor. It only swaps its opening call for StartNotification and keeps its own WithStateVal call, with OPEN or CLOSED followed by deviceIndex and deviceType, and then AddPanel. Forcing it through a floor helper would mean an elevator and a floor that do not exist for this event.

I leave the type strings as literals at the call sites. After the rework, FLOOR_TZ_STATE stands in three methods instead of six, and each public method that builds a record still shows its type and its state together, which keeps both easy to search for. Named constants could follow separately, but they are not needed to remove the repeated setup.

Callers should notice nothing. NotificationFactory constructs ElevatorNotifications with a time provider and exposes it as a property, and neither the constructor nor any public signature changes. The helpers are private and static because they use no instance state. One assumption deserves a check at build time: CreateNotification probably returns CreateNotificationContext, since the chains that start from it end in that type, and StartNotification declares it as its return type. The file's opening comment should also name the helpers, so that a new floor method starts from them instead of from another copied call.

A test should pin the records and not the structure. For an event with a non-zero offset, it should check that every method yields the right UTC time and panel time, because a swapped pair is invisible when the offset is zero. It should compare each debug method with its counterpart for equal arguments, check TIME at 30 and MANUAL at 0, and assert the two different attachment orders of the card methods. Those checks should hold for the present code as well, which makes them a fair guard for a rework that is meant to change no output.

@@ -1,9 +1,11 @@
 /*
  * Builds notification records for elevator floor events and expander contact changes reported by a
- * panel. Every method follows the same path. NotificationHelpers.CreateNotification starts a
- * record from the site's customer, the panel's partition, the event time in UTC and as the panel
- * recorded it, and a type string. WithStateVal then sets the state, and AddPanel, AddFloor and,
- * for card events, AddUser attach the related entities. The methods change no shared state, so
+ * panel. Every method follows the same path. StartNotification starts a record from the site's
+ * customer, the panel's partition, the event time in UTC and as the panel recorded it, and a type
+ * string. WithStateVal then sets the state, and AddPanel, AddFloor and, for card events, AddUser
+ * attach the related entities. CreateFloorStateNotification and CreateFloorTimeZoneNotification
+ * cover the common floor records, and the debug methods forward to their ordinary counterparts.
+ * The methods change no shared state, so
  * they can be called in any order. Each returns the resulting CreateNotificationContext.
  */
 using ProtectorNet.CommonActors;
@@ -37,9 +39,7 @@
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor,
             string floorName, InputStatus inputStatus)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_BUTTON")
+            return StartNotification(panelEvent, site, panel, "FLOOR_BUTTON")
                 .WithStateVal(inputStatus).AddPanel(panel).AddFloor(elevator, floor);
         }
 
@@ -52,9 +52,7 @@
             HardwarePanel panel, User user, Card card, Elevator elevator, string elevatorName, Floor floor, string floorName,
             string userName, int siteCode, int cardNumber)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_LOCK_STATE")
+            return StartNotification(panelEvent, site, panel, "FLOOR_LOCK_STATE")
                 .WithStateVal("NOT_ALLOWED_WITH_CARD").AddPanel(panel).AddUser(user, card).AddFloor(elevator, floor);
         }
 
@@ -65,10 +63,8 @@
         public CreateNotificationContext CreateElevatorFloorNotAllowedWithoutCard(IPanelEvent panelEvent, Site site,
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_LOCK_STATE")
-                .WithStateVal("NOT_ALLOWED_WITHOUT_CARD").AddPanel(panel).AddFloor(elevator, floor);
+            return CreateFloorStateNotification(panelEvent, site, panel, elevator, floor, "FLOOR_LOCK_STATE",
+                "NOT_ALLOWED_WITHOUT_CARD");
         }
 
         /// <summary>
@@ -79,10 +75,8 @@
             HardwarePanel panel, User user, Card card, Elevator elevator, string elevatorName, Floor floor, string floorName,
             string userName, int siteCode, int cardNumber)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_LOCK_STATE")
-                .WithStateVal("UNLOCKED_WITH_CARD").AddPanel(panel).AddFloor(elevator, floor).AddUser(user, card);
+            return CreateFloorStateNotification(panelEvent, site, panel, elevator, floor, "FLOOR_LOCK_STATE",
+                "UNLOCKED_WITH_CARD").AddUser(user, card);
         }
 
         /// <summary>
@@ -92,10 +86,8 @@
         public CreateNotificationContext CreateElevatorFloorUnlockedWithoutCard(IPanelEvent panelEvent, Site site,
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_LOCK_STATE")
-                .WithStateVal("UNLOCKED_WITHOUT_CARD").AddPanel(panel).AddFloor(elevator, floor);
+            return CreateFloorStateNotification(panelEvent, site, panel, elevator, floor, "FLOOR_LOCK_STATE",
+                "UNLOCKED_WITHOUT_CARD");
         }
 
         /// <summary>
@@ -105,10 +97,8 @@
         public CreateNotificationContext CreateElevatorFloorTzModeOverrideDisabled(IPanelEvent panelEvent, Site site,
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_OVERRIDE_STATE")
-                .WithStateVal("RESUMED").AddPanel(panel).AddFloor(elevator, floor);
+            return CreateFloorStateNotification(panelEvent, site, panel, elevator, floor, "FLOOR_OVERRIDE_STATE",
+                "RESUMED");
         }
 
         /// <summary>
@@ -121,11 +111,8 @@
         {
             // Because timeOut is unsigned, the only split is zero versus positive. A timeOut of 30
             // gives TIME with 30 attached, and 0 gives MANUAL with 0 attached.
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_OVERRIDE_STATE")
-                .WithStateVal(timeOut > 0 ? "TIME" : 
-                    "MANUAL", floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_OVERRIDE_STATE",
+                timeOut > 0 ? "TIME" : "MANUAL", floorTz, timeOut);
         }
 
         /// <summary>
@@ -136,10 +123,8 @@
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName,
             FloorTimeZoneMode floorTz, uint timeOut)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_OVERRIDE_STATE")
-                .WithStateVal("AUTO", floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_OVERRIDE_STATE",
+                "AUTO", floorTz, timeOut);
         }
 
         /// <summary>
@@ -150,24 +135,20 @@
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName, 
             FloorTimeZoneMode floorTz, uint timeOut)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_TZ_STATE")
-                .WithStateVal("HOLIDAY", floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Builds exactly the same record as CreateElevatorFloorHTZModeChanged for the same
-        /// arguments, so the resulting record does not show which of the two produced it.
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_TZ_STATE",
+                "HOLIDAY", floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Forwards to CreateElevatorFloorHTZModeChanged with the same arguments, so the resulting
+        /// record does not show which of the two produced it.
         /// </summary>
         public CreateNotificationContext CreateElevatorDebugFloorHTZModeChanged(IPanelEvent panelEvent, Site site,
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName,
             FloorTimeZoneMode floorTz, uint timeOut)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_TZ_STATE")
-                .WithStateVal("HOLIDAY", floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
+            return CreateElevatorFloorHTZModeChanged(panelEvent, site, panel, panelName, elevator, elevatorName,
+                floor, floorName, floorTz, timeOut);
         }
 
         /// <summary>
@@ -177,24 +158,20 @@
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName,
             FloorTimeZoneMode floorTz, uint timeOut)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_TZ_STATE")
-                .WithStateVal("OTR", floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Produces the same type, state and attached entities as
-        /// CreateElevatorFloorOTZModeChanged.
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_TZ_STATE",
+                "OTR", floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Forwards to CreateElevatorFloorOTZModeChanged, so type, state and attached entities are
+        /// always the same as there.
         /// </summary>
         public CreateNotificationContext CreateElevatorDebugFloorOTZModeChanged(IPanelEvent panelEvent, Site site,
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName,
             FloorTimeZoneMode floorTz, uint timeOut)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_TZ_STATE")
-                .WithStateVal("OTR", floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
+            return CreateElevatorFloorOTZModeChanged(panelEvent, site, panel, panelName, elevator, elevatorName,
+                floor, floorName, floorTz, timeOut);
         }
 
         /// <summary>
@@ -204,23 +181,20 @@
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName,
             FloorTimeZoneMode floorTz, uint timeOut)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_TZ_STATE")
-                .WithStateVal("SCHEDULE", floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
-        }
-
-        /// <summary>
-        /// Identical output to CreateElevatorFloorTZModeChanged for the same inputs.
+            return CreateFloorTimeZoneNotification(panelEvent, site, panel, elevator, floor, "FLOOR_TZ_STATE",
+                "SCHEDULE", floorTz, timeOut);
+        }
+
+        /// <summary>
+        /// Forwards to CreateElevatorFloorTZModeChanged, so the output is identical for the same
+        /// inputs.
         /// </summary>
         public CreateNotificationContext CreateElevatorDebugFloorTZModeChanged(IPanelEvent panelEvent, Site site,
             HardwarePanel panel, string panelName, Elevator elevator, string elevatorName, Floor floor, string floorName,
             FloorTimeZoneMode floorTz, uint timeOut)
         {
-            return NotificationHelpers
-                .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "FLOOR_TZ_STATE")
-                .WithStateVal("SCHEDULE", floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
+            return CreateElevatorFloorTZModeChanged(panelEvent, site, panel, panelName, elevator, elevatorName,
+                floor, floorName, floorTz, timeOut);
         }
 
         /// <summary>
@@ -232,11 +206,45 @@
             CreatePanelSlaveDeviceConvertNotification(IPanelEvent panelEvent, Site site, HardwarePanel panel,
                 string panelName, DeviceType deviceType, int deviceIndex, bool isOpen)
         {
+            return StartNotification(panelEvent, site, panel, "EXPANDER_STATUS")
+                .WithStateVal(isOpen ? "OPEN" : "CLOSED", deviceIndex, deviceType)
+                .AddPanel(panel);
+        }
+
+        /// <summary>
+        /// Starts a record of the given type for the site's customer and the panel's partition. This
+        /// is the only place that reads EventDate: the UTC time is passed first, then the panel's own
+        /// clock reading. The state and the related entities are left to the caller.
+        /// </summary>
+        private static CreateNotificationContext StartNotification(IPanelEvent panelEvent, Site site,
+            HardwarePanel panel, string type)
+        {
             return NotificationHelpers
                 .CreateNotification(site.CustomerId, panel.PartitionId, panelEvent.EventDate.ToUniversalTime().UtcDateTime,
-                    panelEvent.EventDate.DateTime, "EXPANDER_STATUS")
-                .WithStateVal(isOpen ? "OPEN" : "CLOSED", deviceIndex, deviceType)
-                .AddPanel(panel);
+                    panelEvent.EventDate.DateTime, type);
+        }
+
+        /// <summary>
+        /// Builds a floor record whose state is a single string, with the panel attached before the
+        /// floor. A caller that needs a user and card after the floor can add them to the result.
+        /// </summary>
+        private static CreateNotificationContext CreateFloorStateNotification(IPanelEvent panelEvent, Site site,
+            HardwarePanel panel, Elevator elevator, Floor floor, string type, string state)
+        {
+            return StartNotification(panelEvent, site, panel, type)
+                .WithStateVal(state).AddPanel(panel).AddFloor(elevator, floor);
+        }
+
+        /// <summary>
+        /// Builds a floor record whose state string is followed by the time zone mode and the timeout,
+        /// in that order. The panel is attached before the floor.
+        /// </summary>
+        private static CreateNotificationContext CreateFloorTimeZoneNotification(IPanelEvent panelEvent, Site site,
+            HardwarePanel panel, Elevator elevator, Floor floor, string type, string state,
+            FloorTimeZoneMode floorTz, uint timeOut)
+        {
+            return StartNotification(panelEvent, site, panel, type)
+                .WithStateVal(state, floorTz, timeOut).AddPanel(panel).AddFloor(elevator, floor);
         }
     }
 }
